When a frame is drawn with opacity layers switched off, two things go wrong. Images come out fully opaque whatever opacity surrounds them, and a clip geometry passed along with the opacity is ignored, so content spills outside it. In this mode images should fade like the shapes and text around them, and the clip should limit everything drawn until the matching end call. The rule that combines a fill or pen with the current opacity is also repeated in every drawing method. It should live in one place, so no method can miss it. Frames with opacity layers on must look as they do now.

The context has two ways of fading a group of drawings. With UseOpacityLayers on, StartOpacityLayer pushes state onto the canvas and EndOpacityLayer undoes it with Canvas.Restore. With it off, the canvas is not involved: StartOpacityLayer pushes currentOpacity, multiplies the new value in, and relies on every paint made afterwards carrying that number. The second way only works if every drawing method cooperates and if nothing except opacity is attached to the layer. Neither holds today.

The first failure is in DrawImage. It creates a bare SKPaint and hands it to Canvas.DrawImage without looking at currentOpacity. Ellipses, geometries, lines, rectangles and text all pass currentOpacity into their paints. A picture inside a half-transparent group therefore stays solid while the frame and caption around it fade, which is the kind of mismatch a reader of the output notices at once.

The second failure is in the else branch of StartOpacityLayer. The clipGeometry argument is used only where layers are on, by loading its path and calling Canvas.ClipPath. Where layers are off the branch does nothing but opacity arithmetic, so the argument is silently dropped. Whoever asks for a clipped group gets an unclipped one, with no sign that the request is not honoured.

Two inputs make this concrete. Take layers off, an opacity of 0.5, and one image. Today the paint for the image is a fresh SKPaint with alpha 255, so the image is drawn solid. Under the new lines its alpha is 0.5 times 255 truncated to a byte, which is 127. A rectangle in the same group gets 0.5 handed to its SkiaFill both before and after, so its appearance does not move.

For the clip, take a rectangular clip geometry at (0,0) of size (100,50) and a filled rectangle at (80,40) of size (60,60), again with layers off. Today the fill reaches (140,100), because no clip exists. Afterwards only the part from (80,40) to (100,50) survives, and once EndOpacityLayer has run the next shape is free of the clip again.

I could repair DrawImage alone by adding one line to it. That cures the symptom but leaves the cause, which is that the combination of transparency test, corner points and currentOpacity is written out by hand in each method. DrawImage is simply the method where it was left out. So I prefer to gather the rule into three small private methods, one for fills, one for strokes and one for images, and let every drawing method obtain its paint there. After that, currentOpacity is read for painting in one group of adjacent methods.

The fill and stroke helpers return null when there is nothing to draw, which folds the IsFillTransparent and IsPenTransparent tests into them. The callers then ask only whether they have a paint. A using statement accepts a null resource, so the stroke paint can be created in the using header and tested inside it. I considered passing the actual draw call in as a delegate, but that would allocate a closure for every shape on a path that runs for everything on the page, and it would read no better.

Ownership of the paints has to stay exactly as it is. Fill paints come from paintManager and must not be disposed by the drawing methods, while stroke paints are built per call and freed by using. Putting both behind helpers that look alike makes that easier to confuse, so I state it in the summary of each, and I name them differently: one loads, the others create.

DrawGeometry needs a little more care than the others, since a DrawingPathGeometry whose IsFilled is false gets no fill even when a visible fill is supplied. That is a property of the geometry, not of the opacity, so it stays in DrawGeometry and decides whether the fill helper is called at all. Both paints keep mapping their gradients onto the tight bounds, and the fill is still drawn before the stroke.

For the image paint I change only the alpha and keep the paint's own colour. Skia uses the paint colour to tint images that hold nothing but alpha, so replacing the colour with white would alter such images even when the opacity is 1. With layers on, the multiplied opacity is not touched by StartOpacityLayer, so the alpha works out at 255 and the image paint is equivalent to the bare one. I truncate to a byte in the way the layer branch does, so that one opacity value gives the same alpha in both modes.

For the clip I could save the canvas state on every StartOpacityLayer and restore it on every EndOpacityLayer. It is simpler, but it makes groups without a clip touch the canvas in a mode that otherwise leaves it alone. I would rather save only when a clip is given. EndOpacityLayer then has to know whether there is something to restore, and nesting means one flag is not enough: a clipped group may contain an unclipped one, and the inner end must not remove the outer clip. One entry per group on a stack settles that.

What goes on the stack is the canvas itself, or null when no clip is set. The Canvas property can be set from outside, and the Blazor view surface does assign context.Canvas. If the canvas changed between the two calls, restoring whichever one is current would unbalance both. Remembering the saved canvas avoids this at no cost. The class already has the canvases stack for it. I still have to check that a new frame begins with it empty, just as it must with opacities, so that an unbalanced frame cannot leak into the next.

This does not make the two modes identical, and I do not want to promise that. Multiplying the opacity into each paint means overlapping shapes in one group still show through each other, while a canvas layer blends them as a unit. The same goes for a stroke lying over its own fill. That is inherent in drawing without layers. The shadow argument also stays unused in the branch I extend; it is a separate question.

Tests should draw onto a small bitmap with layers off and read pixels back. An image at opacity 0.5 should come out with reduced alpha, and nested groups of 0.4 and 0.5 should give the image alpha 51. A clipped group should leave pixels outside the clip untouched, a shape drawn after the group should not be clipped, and an unclipped group ending inside a clipped one should leave the outer clip in force. Running the same shapes with layers on, before and after, guards the mode that printing uses, where StartDraw is called with true.

@@ -69,20 +69,58 @@
 			paintManager.EndDraw();
 		}
 
+		/// <summary>
+		/// The paint for a fill with the current opacity applied, or null when the fill draws
+		/// nothing. The corners give the box that gradients are mapped onto. The paint belongs to
+		/// the paint manager, so callers must not dispose it.
+		/// </summary>
+		private SKPaint LoadFillPaint (FillPattern fill, Vector2D topLeft, Vector2D bottomRight)
+		{
+			if (FillPattern.IsFillTransparent(fill))
+			{
+				return null;
+			}
+			SkiaFill skiaFill = new SkiaFill(fill, topLeft, bottomRight, currentOpacity);
+			return paintManager.LoadObject(skiaFill, f => { return f.AsSKPaint(); });
+		}
+
+		/// <summary>
+		/// The paint for a pen with the current opacity applied, or null when the pen draws
+		/// nothing. It is built per call, and the caller disposes it.
+		/// </summary>
+		private SKPaint CreateStrokePaint (Pen pen, Vector2D topLeft, Vector2D bottomRight)
+		{
+			if (Pen.IsPenTransparent(pen))
+			{
+				return null;
+			}
+			return pen.AsSKPaint(topLeft, bottomRight, currentOpacity);
+		}
+
+		/// <summary>
+		/// The paint for an image with the current opacity applied. It is built per call, and the
+		/// caller disposes it.
+		/// </summary>
+		private SKPaint CreateImagePaint ()
+		{
+			SKPaint paint = new SKPaint ();
+			// Only the alpha changes, because the paint's colour tints images that hold nothing
+			// but alpha. It is truncated to a byte as in StartOpacityLayer, so 0.5 gives 127.
+			paint.Color = paint.Color.WithAlpha((byte)(currentOpacity * 255));
+			return paint;
+		}
+
 		public void DrawEllipse (Vector2D location, Vector2D size, FillPattern fill, Pen pen)
 		{
 			SKRect r = new Rectangle2D (location, size).AsSKRect ();
-			if (FillPattern.IsFillTransparent(fill) == false)
-			{
-				SkiaFill skiaFill = new SkiaFill(fill, location, location + size, currentOpacity);
-				// The fill paint comes from the manager and is not disposed here, unlike the
-				// stroke paint below, which is built per call and freed by using.
-				SKPaint fillPaint = paintManager.LoadObject(skiaFill, f => { return f.AsSKPaint(); });
+			SKPaint fillPaint = LoadFillPaint(fill, location, location + size);
+			if (fillPaint != null)
+			{
 				Canvas.DrawOval(r, fillPaint);
 			}
-			if (Pen.IsPenTransparent(pen) == false)
-			{
-				using (SKPaint strokePaint = pen.AsSKPaint(location, location + size, currentOpacity))
+			using (SKPaint strokePaint = CreateStrokePaint(pen, location, location + size))
+			{
+				if (strokePaint != null)
 				{
 					Canvas.DrawOval(r, strokePaint);
 				}
@@ -95,16 +133,18 @@
 			// curve control points that lie outside the shape. A path made unfilled (a connection's
 			// route) gets no fill, as in the SVG export.
 			SKRect bounds = path.ComputeTightBounds ();
-			if (FillPattern.IsFillTransparent(fill) == false && !(geometry is DrawingPathGeometry pathGeometry && !pathGeometry.IsFilled))
-			{
-				SkiaFill skiaFill = new SkiaFill(fill, new Vector2D(bounds.Left, bounds.Top), new Vector2D(bounds.Right, bounds.Bottom), currentOpacity);
-				SKPaint fillPaint = paintManager.LoadObject(skiaFill, f => { return f.AsSKPaint(); });
+			Vector2D topLeft = new Vector2D(bounds.Left, bounds.Top);
+			Vector2D bottomRight = new Vector2D(bounds.Right, bounds.Bottom);
+			bool isFilled = !(geometry is DrawingPathGeometry pathGeometry && !pathGeometry.IsFilled);
+			SKPaint fillPaint = isFilled ? LoadFillPaint(fill, topLeft, bottomRight) : null;
+			if (fillPaint != null)
+			{
 				Canvas.DrawPath(path, fillPaint);
 			}
-			if (Pen.IsPenTransparent(pen) == false)
-			{
-				// The stroke maps its gradient onto the same tight box as the fill.
-				using (SKPaint strokePaint = pen.AsSKPaint(new Vector2D(bounds.Left, bounds.Top), new Vector2D(bounds.Right, bounds.Bottom), currentOpacity))
+			// The stroke maps its gradient onto the same tight box as the fill.
+			using (SKPaint strokePaint = CreateStrokePaint(pen, topLeft, bottomRight))
+			{
+				if (strokePaint != null)
 				{
 					Canvas.DrawPath(path, strokePaint);
 				}
@@ -113,7 +153,7 @@
 
 		public void DrawImage (ImageData image, Vector2D location, Vector2D size)
 		{
-			using (SKPaint paint = new SKPaint ())
+			using (SKPaint paint = CreateImagePaint())
 			{
 				SKImage img = imageManager.LoadObject(image, imageData => { return imageData.AsSKImage(); });
 				if (img != null)
@@ -132,9 +172,9 @@
 
 		public void DrawLine (Vector2D startPoint, Vector2D endPoint,Pen pen)
 		{
-			if (Pen.IsPenTransparent(pen) == false)
-			{
-				using (SKPaint paint = pen.AsSKPaint (startPoint, endPoint, currentOpacity))
+			using (SKPaint paint = CreateStrokePaint(pen, startPoint, endPoint))
+			{
+				if (paint != null)
 				{
 					Canvas.DrawLine((float)startPoint.X, (float)startPoint.Y, (float)endPoint.X, (float)endPoint.Y, paint);
 				}
@@ -144,10 +184,9 @@
 		public void DrawRectangle (Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen)
 		{
 			SKRect bounds = new Rectangle2D (location, size).AsSKRect ();
-			if (FillPattern.IsFillTransparent(fill) == false)
-			{
-				SkiaFill skiaFill = new SkiaFill(fill, location, location + size, currentOpacity);
-				SKPaint fillPaint = paintManager.LoadObject(skiaFill, f => { return f.AsSKPaint(); });
+			SKPaint fillPaint = LoadFillPaint(fill, location, location + size);
+			if (fillPaint != null)
+			{
 				// A radius of 0 draws a plain rectangle; any other value rounds the corners with
 				// the same radius on both axes.
 				if (cornerRadius == 0)
@@ -159,11 +198,10 @@
 					Canvas.DrawRoundRect(bounds, (float)cornerRadius, (float)cornerRadius, fillPaint);
 				}								
 			}
-			if (Pen.IsPenTransparent(pen) == false)
-			{
-				using (SKPaint strokePaint = pen.AsSKPaint(location, location + size, currentOpacity))
-				{
-
+			using (SKPaint strokePaint = CreateStrokePaint(pen, location, location + size))
+			{
+				if (strokePaint != null)
+				{
 					if (cornerRadius == 0)
 					{
 						Canvas.DrawRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height, strokePaint);
@@ -227,8 +265,7 @@
 
 			// Save and Restore bracket the draw so any canvas state it changes ends with it.
 			Canvas.Save();
-			SkiaFill skiaFill = new SkiaFill(textFill, bounds.TopLeft, bounds.BottomRight, currentOpacity);
-			SKPaint fillPaint = paintManager.LoadObject(skiaFill, f => { return f.AsSKPaint(); });
+			SKPaint fillPaint = LoadFillPaint(textFill, bounds.TopLeft, bounds.BottomRight);
 			// When no format is given, the factory builds a default single-run format from the
 			// font. The layout is keyed by the format as passed, null included.
 			RichText drawingText = textManager.LoadObject ((text, font, bounds.Size, vAlign, textAlign, textFormat), o => { return new RichText (o.text, o.size, o.vAlign, o.textAlign, o.format ?? MakeDefaultFormat (o.text, font)); });
@@ -300,6 +337,20 @@
 				// the matching EndOpacityLayer pops the earlier value.
 				opacities.Push(currentOpacity);
 				currentOpacity = opacity * currentOpacity;
+				if (clipGeometry != null)
+				{
+					// A clip needs a saved canvas state even without a canvas layer. The canvas is
+					// remembered, so the matching EndOpacityLayer restores the one saved here even
+					// if Canvas has been set to another in between.
+					canvases.Push(Canvas);
+					Canvas.Save();
+					SKPath path = geometryManager.LoadObject(clipGeometry, g => { return g.AsSKPath(); });
+					Canvas.ClipPath(path);
+				} else
+				{
+					// Null marks a group without a clip, so that its end leaves an outer clip alone.
+					canvases.Push(null);
+				}
 			}
 		}
 
@@ -318,6 +369,12 @@
 			} else
 			{
 				currentOpacity = opacities.Pop();
+				// Only a group that was given a clip has saved a canvas state to undo.
+				SKCanvas clippedCanvas = canvases.Pop();
+				if (clippedCanvas != null)
+				{
+					clippedCanvas.Restore();
+				}
 			}
 		}
 
